The test helper that fills a script's unset GameObject fields also fills static fields and fields marked NonSerialized. The scene's inspector never touches either kind. A static field filled once would then carry an object from an earlier test's scene into later tests. Fill should only set the fields the inspector would.

Fill walks `script.GetType().GetFields()` and gives every null field of type GameObject a new inactive object named after the field. It claims to do what the scene's inspector would do. But `GetFields()` with no arguments returns every public field, and that includes static ones. It also ignores `[NonSerialized]`. The inspector serializes neither kind, so Fill is wider than what it stands in for.

The static case is the harmful one, because parallelization is off precisely so tests can share global state. Suppose a script declares `public static GameObject current`. The first test to call Fill sets it to an object parented under that test's level. Reset then loads a fresh scene for the next test, but the static field still holds the old object. Because it is no longer null, the next Fill skips it and the script sees a stale object from another scene. With the present lines the first test gets a fresh `current`, and every later test gets that same leftover. With the new lines `current` stays null in every test, just as the scene would leave it, and the script under test has to set it up itself. A public `[NonSerialized]` field is similar but milder. Today it gets an object that the running game would never have, so a test could pass on wiring the game lacks.

I narrow the lookup with `BindingFlags.Public | BindingFlags.Instance` instead of filtering with `FieldInfo.IsStatic` inside the loop. Both work, but asking only for instance fields says what is meant directly. `FieldInfo.IsNotSerialized` covers the NonSerialized attribute without any attribute lookup. This needs `System.Reflection` imported for BindingFlags.

Fields that are already assigned are still kept. Public instance GameObject fields not marked NonSerialized are filled exactly as before, so the fields the tests rely on (`pnGamePlay`, `pnPleaseWait`, `car_cam`, `loader` and the rest) come out the same. I am not widening Fill to private `[SerializeField]` fields, even though the inspector shows them, because that would hand objects to fields that are null today and could change existing results. A test worth adding would check that a public static GameObject field is still null after Fill.

@@ -7,6 +7,7 @@
  * protected fields that Complete, Over and Brief read, so it must run before those are used.
  */
 using System;
+using System.Reflection;
 using ControlFreak2;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,13 +81,18 @@
 		target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
 	}
 
-	// Every unset GameObject field gets an inactive object, as the scene's inspector would.
+	// Every unset GameObject field the inspector serializes gets an inactive object, as the scene's inspector would.
 	protected static void Fill(object script, GameObject parent)
 	{
-		// Only public fields of type GameObject that are still null are filled, so anything
-		// assigned beforehand is kept; each new object is inactive and named after its field.
-		foreach (var f in script.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null) f.SetValue(script, Make(f.Name, parent, false));
+		// Only public instance fields of type GameObject that are still null are filled, so anything
+		// assigned beforehand is kept; each new object is inactive and named after its field. Static
+		// fields and those marked NonSerialized are left alone: the inspector sets neither, and a
+		// static one would keep an object from an earlier test's scene into the next test.
+		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.FieldType != typeof(GameObject) || f.IsNotSerialized) continue;
+			if (f.GetValue(script) == null) f.SetValue(script, Make(f.Name, parent, false));
+		}
 	}
 
 	protected GameManager NewGameManager()
